The manager reads the player's chosen avatar, desk, card deck, background, chat and effect from PlayerPrefs, but it offers no way to change a choice. Any screen that changes a style has to write the preference key and then reload everything. Nothing checks the value on the way in, so an index past the end of a catalogue is stored and later breaks the style getters. There are getters for desk, background and card deck, but none for the current chat or effect. Separately, a default avatar picked while a saved image is still loading is replaced by that image once it arrives.

Choosing a style should be one call. It should check the index against the matching catalogue, store it, take effect at once, and report when it is refused.

Today the class has a read side and nothing else. `UpdateValue` pulls six integers out of PlayerPrefs under the keys `GameManager.AVATAR`, `DESKSTYLE`, `UNOSTYLE`, `BACKGROUNDSTYLE`, `CHATSTYLE` and `EFFECTSTYLE`. It copies them into `currentAvatar` and its siblings and sets `playerDefaultAvatar` from the avatar index. The getters `GetCurrentCardDeck`, `GetCurrentDesk` and `GetCurrentBackground` then index straight into their arrays. The comment inside `UpdateValue` says it plainly: no range check is done, so stored values must lie within the arrays' lengths. Nothing in the class enforces that, because the class never writes those values.

So whoever changes a style, probably the shop and style screens, has to write the key itself and then call `UpdateValue`. That re-reads all six keys just to change one. The index is never checked against the catalogue it belongs to. In a test scene the desks array holds a single `DeskPack`. Suppose something stores 3 under `DESKSTYLE`. `UpdateValue` accepts it without complaint. The next `GetCurrentDesk` evaluates `desks[3]` and throws an index exception far from where the bad value came from.

What I want is a select operation per catalogue. It takes the index and checks it against that catalogue. If the index is good, it updates the field, writes the key and returns true. If not, it returns false and leaves both the field and the stored preference alone. With that, the check lives in the one class that owns both the arrays and the keys, and callers get a clear answer instead of a later crash.

I considered a single generic method taking a key and an array. Each style has its own field, key and array, though. The avatar also has its own rule for negative indexes and its own sprite to update. Six small methods named for their catalogue read better at the call site and keep each case honest. A shared private helper does the bounds test. It takes the array, so it can also refuse when the inspector left that array unset, rather than throw.

The avatar needs more care than the others. A negative stored index means the avatar is the loaded image held in `fbAvatar`, not one of `defaultAvatars`. So `SelectAvatar` treats any negative index as choosing the loaded image and stores -1. That keeps the saved meaning intact, since `UpdateValue` only tests `currentAvatar > -1`. It then sets `playerDefaultAvatar` to `fbAvatar`. If no image has been loaded yet, it starts `StartGetImage`, just as `Awake` does for a negative index. A non-negative index must lie inside `defaultAvatars`. When it does, the icon becomes the current avatar at once.

That brings up the loading race. In `StartGetImage`, the successful branch assigns `playerDefaultAvatar = fbAvatar = Sprite.Create(...)` without looking at `currentAvatar`. Take a player who starts with a loaded avatar, so the stored index is -1 and the image is still downloading, and who then picks default avatar 2. Under the present lines, through the preference key and `UpdateValue`, `playerDefaultAvatar` becomes `defaultAvatars[2].icon`. A moment later the download finishes and silently puts the loaded sprite back, while the stored index still says 2. Under the new lines, `fbAvatar` is still filled in, so a later choice of the loaded image has it ready. `playerDefaultAvatar` is only replaced while `currentAvatar` is still negative, so the chosen icon stays.

The home and profile screens are still told to refresh either way. That is harmless, because they would just redraw the avatar they already show. I update the comment there, which claimed the new sprite always becomes the current avatar.

The chat and effect choices were read but never exposed. `GetCurrentChat` and `GetCurrentEffect` round out the set alongside the existing getters. They return `chats[currentChat].chat` and `effects[currentEffect].chat`; `EffectPack` really does name its sprite field `chat`, so I use that field as it stands. Once the select methods exist, a caller that sets an effect will want to read it back in the same terms.

Each select method calls `PlayerPrefs.Save()` after `SetInt`. On mobile, preferences otherwise only reach disk when the application quits cleanly. A choice the player just paid coins for should not be lost to a crash. The stored format does not change: the same keys and the same integer meanings, with negative for the loaded avatar. Saved data from earlier builds reads exactly as before.

Compatibility matters here. No existing member is renamed or removed, and `UpdateValue` keeps doing exactly what it does. Code that still writes the keys directly and calls `UpdateValue` keeps working. The only behavioural difference for existing paths is the guarded assignment in `StartGetImage`. That only matters when `currentAvatar` became non-negative during the download. The `UpdateValue` comment gets a clause saying the select methods only store in-range values. Other writers of those keys still carry the burden, so the warning stays.

For the field declarations I add a short comment. It says the `current*` values come from PlayerPrefs and change through the select methods, so a reader of the field list knows where writes are meant to happen. The header comment gains a sentence about validated, stored and immediately applied choices.

Now the bounds. The helper returns false for a null array, for an index below 0 and for an index equal to or above `Length`. For desks of length 1, `SelectDesk(0)` returns true and stores 0. `SelectDesk(1)` and `SelectDesk(-1)` both return false, and `DESKSTYLE` keeps its old value. Only `SelectAvatar` gives negative indexes a meaning. For the other five styles a negative index is simply out of range. `SelectAvatar(-5)` stores -1, not -5, so the stored value is always either -1 or a valid default index.

A test should pin several things down. For each catalogue, an out-of-range or negative index returns false and leaves both the field and the PlayerPrefs value untouched. An in-range index returns true, updates the field, writes the key, and the matching getter returns that entry at once. `SelectAvatar` with an in-range index makes `GetCurrentAvatar` return that icon straight away. `SelectAvatar(-1)` with `fbAvatar` already set makes `GetCurrentAvatar` return `fbAvatar` without starting a load. Finally, with the stored avatar at -1 and a default avatar chosen before the image arrives, `GetCurrentAvatar` must still return the default icon after the load completes.

@@ -4,6 +4,8 @@
  * indexes from PlayerPrefs. A negative avatar index means the avatar is an image loaded
  * asynchronously from a saved URL or a local file, after which the home and profile screens are
  * told to refresh.
+ * Choices made through the Select methods are checked against their catalogue, stored in
+ * PlayerPrefs under the same keys and applied at once; a refused index changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,8 @@
 	public int fourWinCoin = 10;
 	public int fourOutCoin = 2;
 
+	// Read from PlayerPrefs by UpdateValue and changed through the Select methods, which also
+	// store the new choice.
 	[HideInInspector]
 	public int currentAvatar, currentDesk, currentCardDeck, currentBackground, currentChat, currentEffect;
 
@@ -101,9 +105,12 @@
 		Texture2D texture = www.texture;
 		// On an error or a missing texture nothing changes and the screens are not refreshed.
 		if(string.IsNullOrEmpty(www.error) && texture){			
-			// The pivot (0,0) is the sprite's bottom-left corner; the new sprite becomes both the
-			// current avatar and the loaded avatar.
-			playerDefaultAvatar = fbAvatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0,0));
+			// The pivot (0,0) is the sprite's bottom-left corner; the new sprite becomes the
+			// loaded avatar, and the current one only if no default avatar was chosen meanwhile.
+			fbAvatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0,0));
+			if(currentAvatar < 0){
+				playerDefaultAvatar = fbAvatar;
+			}
 
 			Singleton<HomeManager>.Instance.UpdateAvatar();
 			Singleton<ProfileManager>.Instance.RefreshAvatar();
@@ -122,13 +129,22 @@
 		return backgrounds[currentBackground].background;
 	}
 
+	public Sprite GetCurrentChat(){
+		return chats[currentChat].chat;
+	}
+
+	public Sprite GetCurrentEffect(){
+		return effects[currentEffect].chat;
+	}
+
 	public Sprite GetCurrentAvatar(){
 		return playerDefaultAvatar;
 	}
 
 	public void UpdateValue(){
 		// Each index defaults to 0 when unset and is used without a range check, so stored values
-		// must lie within their arrays' lengths.
+		// must lie within their arrays' lengths. The Select methods only store values that do;
+		// anything else writing these keys must as well.
 		currentAvatar = PlayerPrefs.GetInt(GameManager.AVATAR, 0);
 		currentDesk = PlayerPrefs.GetInt(GameManager.DESKSTYLE, 0);
 		currentCardDeck = PlayerPrefs.GetInt(GameManager.UNOSTYLE, 0);
@@ -143,9 +159,109 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the avatar. A negative index chooses the loaded image and is stored as -1; if no
+	/// image is loaded yet, loading starts. Otherwise index must lie within defaultAvatars.
+	/// Returns false and changes nothing when it does not.
+	/// </summary>
+	public bool SelectAvatar(int index){
+		if(index < 0){
+			currentAvatar = -1;
+			PlayerPrefs.SetInt(GameManager.AVATAR, currentAvatar);
+			PlayerPrefs.Save();
+			playerDefaultAvatar = fbAvatar;
+			if(!fbAvatar){
+				StartCoroutine(StartGetImage());
+			}
+			return true;
+		}
+		if(!IsInRange(index, defaultAvatars)){
+			return false;
+		}
+		currentAvatar = index;
+		PlayerPrefs.SetInt(GameManager.AVATAR, currentAvatar);
+		PlayerPrefs.Save();
+		playerDefaultAvatar = defaultAvatars[currentAvatar].icon;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores index as the chosen desk. Returns false and changes nothing when it lies outside desks.
+	/// </summary>
+	public bool SelectDesk(int index){
+		if(!IsInRange(index, desks)){
+			return false;
+		}
+		currentDesk = index;
+		PlayerPrefs.SetInt(GameManager.DESKSTYLE, currentDesk);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Stores index as the chosen card deck. Returns false and changes nothing when it lies
+	/// outside cardDecks.
+	/// </summary>
+	public bool SelectCardDeck(int index){
+		if(!IsInRange(index, cardDecks)){
+			return false;
+		}
+		currentCardDeck = index;
+		PlayerPrefs.SetInt(GameManager.UNOSTYLE, currentCardDeck);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Stores index as the chosen background. Returns false and changes nothing when it lies
+	/// outside backgrounds.
+	/// </summary>
+	public bool SelectBackground(int index){
+		if(!IsInRange(index, backgrounds)){
+			return false;
+		}
+		currentBackground = index;
+		PlayerPrefs.SetInt(GameManager.BACKGROUNDSTYLE, currentBackground);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Stores index as the chosen chat style. Returns false and changes nothing when it lies
+	/// outside chats.
+	/// </summary>
+	public bool SelectChat(int index){
+		if(!IsInRange(index, chats)){
+			return false;
+		}
+		currentChat = index;
+		PlayerPrefs.SetInt(GameManager.CHATSTYLE, currentChat);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Stores index as the chosen effect. Returns false and changes nothing when it lies
+	/// outside effects.
+	/// </summary>
+	public bool SelectEffect(int index){
+		if(!IsInRange(index, effects)){
+			return false;
+		}
+		currentEffect = index;
+		PlayerPrefs.SetInt(GameManager.EFFECTSTYLE, currentEffect);
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	public int GetRandomAvatarIndex(){
 		// The integer overload excludes the upper bound, so the result runs from 0 to Length − 1.
 		return Random.Range(0, defaultAvatars.Length);
+	}
+
+	// True when items is set and index runs from 0 to items.Length − 1.
+	private static bool IsInRange<T>(int index, T[] items){
+		return items != null && index >= 0 && index < items.Length;
 	}
 
 
